Sorting the market list only works when every part of the sort expression names a field in the grid's data. If a column's sort expression names anything else, or is blank and only a direction is left, the data view rejects the sort and the whole page fails instead of showing the markets. One wrong sort setting should not make the list unusable. Unusable parts of a sort expression should be ignored and the rest still applied. If nothing usable remains, the markets should appear in the order the service returns them. Valid sort expressions must sort exactly as today.

The sort string reaches the data in one assignment: `dv.Sort = sortExpression`, on the default view of the table that was just filled. Nothing looks at the string first. The comment above it covers an empty expression and a well-formed one such as "MarketName DESC", but not one the view cannot resolve. `DataView` parses the string as soon as it is assigned and throws an `IndexOutOfRangeException` when a term names no column of its table. That happens before `DataSource` is set and before `DataBind()`, so the user gets an error page and no list at all.

I think this is a realistic input. The expressions most likely come from the column settings of the grid's view, which are maintained apart from the code that builds the table, so the two can drift. A view customised with an extra sortable column is enough, and so is a typo. If the list control also remembers its sort expression between requests, which I infer but have not checked, later reloads could hit the same failure.

Take a table that has a `MarketName` column but no `MarketRegion` column. Today "MarketRegion DESC" throws at the assignment. With the new lines `GetUsableSort` strips the direction, finds no `MarketRegion` column, drops the term and returns an empty string, so the rows stay in the order the service gave them. "MarketName, MarketRegion DESC" also throws today. Afterwards it becomes "MarketName" and the list is sorted by name ascending, because the direction belonged to the dropped term only. "MarketName DESC" comes back unchanged and sorts as it does now.

A blank expression with a direction appended is the less obvious case. " ASC" is not empty, and after trimming it leaves the single word "ASC", which `DataView` takes for a column name and rejects. The helper reads it the same way: the suffix it looks for includes the leading space, so a bare "ASC" is treated as a name, is not found, and is dropped. A null or empty expression returns an empty string straight away, which the view already takes to mean no sort.

I considered wrapping the assignment in a try/catch and falling back to no sort. That would discard good terms along with the bad one, and it uses an exception to answer a question the table can answer directly through `Columns.Contains`. Checking in the sorting handler is also too narrow, because `LoadDataAndDataBind` receives the expression as a parameter and should cope with whatever a caller hands it. Filtering right at the assignment covers every path into that method and compares against the very table being sorted.

The helper has to read terms the way `DataView` does, or it would drop things that work today. So it splits on commas, trims, accepts ASC and DESC in any letter case, and accepts a name in square brackets. `Columns.Contains` ignores case, as the view's own lookup does, so "marketname" keeps working. Terms are kept as written apart from outer whitespace and joined again in their original order, so the priority between them does not change. A term with two directions, such as "MarketName DESC ASC", is dropped: the view strips only the last word and fails on the rest today, and guessing which direction was meant is not this method's job.

The cost is that a misconfigured column now fails quietly: clicking it reloads the list without sorting by it. For an administrative list I find that clearly better than losing the page, and the file's opening comment now states the rule so whoever maintains the view can find it. The only other supporting change is the import for `List<string>`.

Tests should pin the string that ends up on the view. An unknown column alone gives an empty sort, a known and an unknown term together keep the known one, and a bare direction gives an empty sort. "MarketName DESC", "[MarketName] desc" and a list of valid terms should keep their meaning, and a null expression should still bind. One test that loads the list with an unknown column and checks that every market is still bound would cover the failure itself.

@@ -1,11 +1,13 @@
 /*
  * Lists every market in a sortable, pageable grid backed by a DataTable filled from the market
- * service. Data is reloaded and rebound on first load, on postbacks aimed at the command manager,
+ * service. Parts of a sort expression that name no column of that table are ignored.
+ * Data is reloaded and rebound on first load, on postbacks aimed at the command manager,
  * on paging and on sorting. After the page loads, a bind-grid flag, such as the one set after a
  * delete, also forces a reload and a refresh of the grid's update panel. Each row's key combines
  * MarketId and MarketName, which command handlers split back into those two parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -81,7 +83,8 @@
 			DataView dv = tbl.DefaultView;
 			// An empty expression leaves rows in the order the service returned them; a value such
 			// as "MarketName DESC" sorts the view without touching the table.
-			dv.Sort = sortExpression;
+			// DataView throws on a term that names no column, so such terms are dropped first.
+			dv.Sort = GetUsableSort(tbl, sortExpression);
 
 			MarketsListView.DataSource = dv;
 
@@ -99,6 +102,45 @@
 			}
 		}
 
+		// Returns the terms of the sort expression that name a column of the table, in their
+		// original order, or an empty string when there are none. Terms are read the way DataView
+		// reads them: separated by commas, with an optional ASC or DESC and optional brackets.
+		private static string GetUsableSort(DataTable table, string sortExpression)
+		{
+			if (String.IsNullOrEmpty(sortExpression))
+			{
+				return String.Empty;
+			}
+
+			List<string> usableTerms = new List<string>();
+			foreach (string part in sortExpression.Split(','))
+			{
+				string term = part.Trim();
+				string columnName = term;
+
+				// A bare "ASC" or "DESC", left by a blank expression, counts as a column name.
+				foreach (string direction in new string[] { " ASC", " DESC" })
+				{
+					if (term.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+					{
+						columnName = term.Substring(0, term.Length - direction.Length).Trim();
+					}
+				}
+
+				if (columnName.StartsWith("[", StringComparison.Ordinal) && columnName.EndsWith("]", StringComparison.Ordinal))
+				{
+					columnName = columnName.Substring(1, columnName.Length - 2);
+				}
+
+				if (table.Columns.Contains(columnName))
+				{
+					usableTerms.Add(term);
+				}
+			}
+
+			return String.Join(", ", usableTerms.ToArray());
+		}
+
 		private void CurrentListView_Sorting(object sender, ListViewSortEventArgs e)
 		{
 			// Only a sortable column whose expression matches the requested one, ignoring case,
